Scene.Build is one method of about a hundred lines. It makes the main camera, the blocks, the earth slab, the whole Canvas with its panels, the fourteen photo cameras, the share object and the ads object in a single run. Locals such as blocks, camera and waterMark are carried from one end of it to the other. To change one part, say the options sliders, you have to read through all the others. Please break the scene into clearly named parts. Every caller must get exactly the same objects, made in the same order, and Build must keep its signature.

Today Build is a single static method that runs from the creation of "Main Camera" to the final `new GameObject("Ads").AddComponent<GoogleAdsScripts>()`. Between those two lines it builds every kind of thing the scene holds. The only helpers are Block, Face, Trigger and Child, and they are low-level: they make one block, one face marker, one trigger box or one child object. There is nothing at the level of "the camera", "the world" or "the canvas". So the method reads as a long list of sections separated by blank lines and comments.

The trouble is the locals that tie those sections together. `camera` is made at the top and only used again when it is set as `ui.Cam`. `blocks` is made in the block section and used twice: by the choose-button loop and as `ui.Blocks`. `waterMark` is made deep in the canvas section, is not a UIManager field at all, and is used only by the share object near the bottom. `ui` is used by the photo-camera loop and by the share object. Someone editing the photo cameras has to scroll past all of this to learn which names are still in scope and where they came from. Someone reading the share object has to hunt upward to find out what `waterMark` is.

My plan is to turn Build into a short list of calls. Each call builds one piece and hands back what later pieces need: MainCamera returns the camera, Blocks returns the template array, Earth returns nothing, CanvasPanels returns the UIManager, then come PhotoCameras and Share, and the ads line stays in Build. Inside the canvas part, the choose-button loop moves into ChooseButtons and the options controls into OptionsControls, since those two runs are the densest stretch of the method. The dependencies then sit in the parameter lists. Share takes `photoPanel` and `waterMark`. ChooseButtons takes `ui` and `blocks`. Nothing else reaches into another part's locals.

The main constraint is order. This engine most likely runs Start and Update, and answers Find, in the order objects were created. I should not assume otherwise. So every object must still come into existence in the same sequence as now. That is why the ads object is still made in Build after Share, and why ChooseButtons and OptionsControls are called exactly where their code used to stand. ChooseButtons runs right after `ui.ChoosePanel` is made. OptionsControls runs right after `ui.OptionsPanel` is made and before PhotoPanel and LoadingPanel. I considered having the share part create WaterMark itself, which would drop the out parameter. But that would make WaterMark after the fourteen photo cameras rather than after LoadingPanel. It would probably also change its place among Canvas's children. So the canvas part keeps making it and hands it back through an out parameter, `out GameObject waterMark`.

Naming needs care. The obvious name for the canvas part is Canvas, but UnityEngine has a Canvas type. A static method with that name inside Scene would shadow the type for the rest of the class. Nothing uses the type today, but it would be a trap later, so I call the method CanvasPanels. The other names are MainCamera, Blocks, Earth, PhotoCameras and Share. None of them clashes with what the file uses. `Blocks` is also a UIManager field, but `ui.Blocks` is always qualified, so there is no clash. Build itself keeps `public static void Build(string name)` unchanged. Both places that assign `Engine.BuildScene = Scene.Build` keep compiling and keep getting the same delegate target. The new parts are private statics, like Block and Face.

I want to move as little code as possible, so that the bodies stay the lines we already trust. Most of the existing lines stay where they are, and I only put method boundaries between the sections. The camera lines end with `return camera;`. The fake block, the two templates and the Prefab loop become Blocks, ending with `return blocks;`. The slab and ground become Earth. The canvas lines up to WaterMark become CanvasPanels, ending with `return ui;`. The photo-camera foreach becomes the body of PhotoCameras, with its inner lines untouched at the same depth. The share lines become Share. Only two runs actually move: the choose-button loop and the seven options lines. They move below CanvasPanels into their own methods, word for word, comments included.

Some comments need checking. The comment on the fake block still holds, because that block is still not passed to Prefab and still sits at the origin. The comment about array order fixing each block's number moves with the array. I also repeat that point in the Blocks summary, since it is what ties Grass to button 0. The photo cameras' heading comment becomes the summary of PhotoCameras. The "Hidden, and referenced only by AndroidShare" comment stays on the WaterMark line. The file header describes what is built, not how the method is laid out, so it stays true.

Here is one example. Take a call such as `Build("anything")`. Today the first object made is "Main Camera" at position (0, 0, -4), with SimpleSmoothMouseLook and ShootRayCast, and Earthy set to `1 << 8`, which is 256. After the split, MainCamera is the first call in Build and runs those same lines, so the first object and its values are identical. The name argument is still ignored in both cases. I say so in the comment at the top of Build so nobody thinks the split was meant to start honouring it.

A second example is the tail. Today the share object gets `androidShare.PhotoPanel = ui.PhotoPanel` and `androidShare.WaterMark = waterMark`, then a GUITexture with `pixelInset` of (1180, 20, 80, 80). After that comes a blank line and the Ads object. Afterwards Build calls `Share(ui.PhotoPanel, waterMark)`, and inside Share the line reads `androidShare.PhotoPanel = photoPanel`. That is the same object reference. The inset stays at 1180, 20, 80, 80. The Ads object is made by the very next line in Build, so it is still the last object created.

Edge cases are few, because no logic changes. The out parameter must be assigned on every path out of CanvasPanels. There is only one path, and the WaterMark assignment comes just before `return ui;`, so the compiler is satisfied. The reflection inside the photo loop still uses `typeof(UIManager).GetField(cam)` with `ui` now a parameter. It still fails with a null reference if UIManager lacks one of those field names, which is exactly what happens today. I am not touching that in this change.

Another approach the code invites is turning the literal array of fourteen camera names into a generated "Cam" + i sequence. I am leaving that alone. It changes no structure. The literal list makes the reflected field names easy to grep. And it would mean rewriting lines this restructuring does not need to touch.

A test should build the scene through `Engine.BuildScene = Scene.Build` and pin the creation order of the top-level objects: Main Camera, Square Earth Fake, EarthLayer1, Canvas, CamCurrent through Cam13, Share, Ads. Grass and Stone should not be present, since Prefab takes them out. The test should also check that Canvas's children appear in the order ControlsPanel, ChoosePanel, OptionsPanel, PhotoPanel, LoadingPanel, WaterMark. That catches any accidental reordering, including one that moved WaterMark.

It is also worth checking that the GrassButton and StoneButton choose buttons still carry BlockNumber 0 and 1. It should also confirm that their ControlsPanel and ChoosePanel are the same objects stored on UIManager, that the look and walk sliders read 1, and that AndroidShare's PhotoPanel is UIManager's PhotoPanel.

With those checks in place, the split is a pure restructuring. Build shrinks to a readable list of calls. Each part's inputs are declared in its signature. The scene that callers get is the same one they get today.

@@ -16,6 +16,21 @@
 {
     public static void Build(string name)
     {
+        // The parts are made in this order and each takes only what earlier parts hand it, so the
+        // objects come into the scene in the order of the sections below; the name is ignored.
+        GameObject camera = MainCamera();
+        GameObject[] blocks = Blocks();
+        Earth();
+        GameObject waterMark;
+        UIManager ui = CanvasPanels(camera, blocks, out waterMark);
+        PhotoCameras(ui);
+        Share(ui.PhotoPanel, waterMark);
+        new GameObject("Ads").AddComponent<GoogleAdsScripts>();
+    }
+
+    /// <summary>The player's camera, which turns with the mouse and casts the centre ray.</summary>
+    static GameObject MainCamera()
+    {
         GameObject camera = new GameObject("Main Camera");
         // With zero angles forward is (0, 0, 1), so the camera faces the fake block at the origin;
         // that block's Front marker begins 3.39 ahead, at z -0.61.
@@ -25,7 +40,15 @@
         camera.AddComponent<SimpleSmoothMouseLook>();
         // 1 << 8 is 256, the mask bit of layer 8, which every marker made by Trigger uses.
         camera.AddComponent<ShootRayCast>().Earthy = 1 << 8;
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The live fake block at the origin and the Grass and Stone templates, whose array order
+    /// gives each block its number.
+    /// </summary>
+    static GameObject[] Blocks()
+    {
         // This block is not passed to Prefab, so it stays live at the origin. Its Bottom marker
         // spans y -0.61 to -0.51 and overlaps EarthLayer1's top at -0.5, so it gets OnTriggerEnter
         // in the first frame.
@@ -39,7 +62,12 @@
             // Instantiate copies them back in.
             Engine.Prefab(block);
         }
-
+        return blocks;
+    }
+
+    /// <summary>The wide earth slab, EarthLayer1, and the ground marker on top of it.</summary>
+    static void Earth()
+    {
         // The solid slab spans y -1.5 to -0.5 and x and z from -50 to 50; it keeps the default
         // layer, so the layer-8 ray passes it.
         GameObject earth = new GameObject("EarthLayer1") { tag = "SolidBlock" };
@@ -52,7 +80,14 @@
         ground.AddComponent<MeshRenderer>();
         Trigger(ground, new Vector3(100, 0.1f, 100));
         ground.AddComponent<DetectRayBase>();
-
+    }
+
+    /// <summary>
+    /// The Canvas with its UIManager and panels. The hidden WaterMark is not a UIManager field, so
+    /// it comes back through waterMark for the share object.
+    /// </summary>
+    static UIManager CanvasPanels(GameObject camera, GameObject[] blocks, out GameObject waterMark)
+    {
         GameObject canvas = new GameObject("Canvas");
         UIManager ui = canvas.AddComponent<UIManager>();
         ui.Blocks = blocks;
@@ -62,6 +97,19 @@
         // Made hidden, so its buttons are inactive in the hierarchy: Start and Update skip them
         // and Find cannot reach them until the panel is shown.
         ui.ChoosePanel = Child(canvas, "ChoosePanel", false);
+        ChooseButtons(ui, blocks);
+        ui.OptionsPanel = Child(canvas, "OptionsPanel", false);
+        OptionsControls(ui);
+        ui.PhotoPanel = Child(canvas, "PhotoPanel", false);
+        ui.LoadingPanel = Child(canvas, "LoadingPanel", false);
+        // Hidden, and referenced only by AndroidShare.
+        waterMark = Child(canvas, "WaterMark", false);
+        return ui;
+    }
+
+    /// <summary>One choose button per block, under the hidden ChoosePanel.</summary>
+    static void ChooseButtons(UIManager ui, GameObject[] blocks)
+    {
         for (int i = 0; i < blocks.Length; i++)
         {
             // Button names come from the blocks, e.g. "GrassButton".
@@ -70,7 +118,11 @@
             choose.ControlsPanel = ui.ControlsPanel;
             choose.ChoosePanel = ui.ChoosePanel;
         }
-        ui.OptionsPanel = Child(canvas, "OptionsPanel", false);
+    }
+
+    /// <summary>The Cubed and Rounded buttons and the sky, look and walk sliders under OptionsPanel.</summary>
+    static void OptionsControls(UIManager ui)
+    {
         ui.CubedButton = Child(ui.OptionsPanel, "CubedButton").AddComponent<Image>();
         ui.RoundedButton = Child(ui.OptionsPanel, "RoundedButton").AddComponent<Image>();
         ui.SkySlider = Child(ui.OptionsPanel, "SkySlider").AddComponent<Slider>();
@@ -79,12 +131,11 @@
         ui.LookSlider.value = 1;
         ui.WalkSlider = Child(ui.OptionsPanel, "WalkSlider").AddComponent<Slider>();
         ui.WalkSlider.value = 1;
-        ui.PhotoPanel = Child(canvas, "PhotoPanel", false);
-        ui.LoadingPanel = Child(canvas, "LoadingPanel", false);
-        // Hidden, and referenced only by AndroidShare.
-        GameObject waterMark = Child(canvas, "WaterMark", false);
-
-        // The photo cameras CamCurrent and Cam1..Cam13, off at first, and their buttons.
+    }
+
+    /// <summary>The photo cameras CamCurrent and Cam1..Cam13, off at first, and their buttons.</summary>
+    static void PhotoCameras(UIManager ui)
+    {
         foreach (string cam in new[] { "CamCurrent", "Cam1", "Cam2", "Cam3", "Cam4", "Cam5", "Cam6", "Cam7", "Cam8", "Cam9", "Cam10", "Cam11", "Cam12", "Cam13" })
         {
             GameObject photoCamera = new GameObject(cam);
@@ -97,16 +148,18 @@
             button.AddComponent<Image>();
             typeof(UIManager).GetField(cam + "Button").SetValue(ui, button);
         }
-
+    }
+
+    /// <summary>The share object, with the touch area of its GUITexture.</summary>
+    static void Share(GameObject photoPanel, GameObject waterMark)
+    {
         GameObject share = new GameObject("Share");
         AndroidShare androidShare = share.AddComponent<AndroidShare>();
-        androidShare.PhotoPanel = ui.PhotoPanel;
+        androidShare.PhotoPanel = photoPanel;
         androidShare.WaterMark = waterMark;
         // With the 1280 by 720 screen this spans x 1180 to 1260 and y 20 to 100; a touch at (1200,
         // 50) lies inside.
         share.AddComponent<GUITexture>().pixelInset = new Rect(1180, 20, 80, 80);
-
-        new GameObject("Ads").AddComponent<GoogleAdsScripts>();
     }
 
     /// <summary>
